A project resource allocation can only hand out all of its child rules at once. Objects and materials are each reachable through more than one Id: actual, plan or residual. Code that needs just one of those, say the residual objects of an allocation, has to take the full list and work out from the key names which rules count. Let callers ask an allocation for only its actual, only its plan or only its residual child rules, and also for those that make no such distinction. The complete list must keep its present content and order.

Today GetChildItems returns one flat array of nine rules. The distinction between actual, plan and residual children exists only inside the key names, such as IndmActualResourceAllocationId against IndmPlanResourceAllocationId. A caller interested in one side of the allocation therefore has to know those names and pick rules by them. Child type alone does not help, because IndmConfirmationObject appears three times and IndmConfirmationMaterial twice.

I want each rule to state its kind of link where the rule is written. Four kinds cover the nine rules. Actual takes the object, checklist item and material rules keyed by IndmActualResourceAllocationId. Plan takes the material rule keyed by IndmPlanResourceAllocationId and the object rule that uses IndmPlanId. Residual takes the object rule keyed by IndmResidualResourceAllocationId. Costs, service code items and attachments use IndmConfirmationResourceAllocationId, which says nothing about actual or plan, so they get a general kind of their own and are not forced into one of the others.

The rule on IndmPlanId needs some thought. It is the only one of the nine with a holder type, IndmConfirmationResourceAllocation, and the only one whose last argument is false. That probably means the Id sits on the allocation and points at a planned object, whereas the other rules have the Id on the child. It is still a plan link, so someone asking for plan rules should receive it. I carry its arguments over exactly as they are, since the holder and the flag presumably steer whatever follows the rule.

The obvious alternative is to split the list into one array per kind and concatenate them. That would change the order: the cost rule stands between two actual rules, and the plan object rule comes after the residual one. Something that walks children in sequence may depend on that order, so I keep a single list in its present sequence and tag each entry. Matching on the text of the key name is the other option, but it would hide the classification in a string test that a future key could slip past. A second set of hand-written lists beside the existing one would drift as soon as a rule is added to only one of them.

So one private method holds the tagged rules as KeyValuePair entries, GetChildItems returns all of their values, and GetChildItemsByLink filters on the tag first. Both end in ToArray, so the full call still yields a freshly built NavigationRule array on every call, as it does now. The selecting method gets a separate name, not an overload of GetChildItems, so that any lookup of that method by name, which may exist somewhere in the export machinery, stays unambiguous. The new members are methods and a nested enum, not properties, so the class gains no data to serialise or map.

Take an allocation whose residual objects are wanted. Under the present lines the only answer is GetChildItems with nine rules, of which the sixth is the right one. Under the new lines GetChildItemsByLink(ChildLink.Residual) gives one rule, the object rule on IndmResidualResourceAllocationId. Asking for ChildLink.Plan gives two, the material rule followed by the object rule on IndmPlanId, in the order they hold in the full list. GetChildItems itself still gives nine, starting with the actual object rule and ending with the attachment rule.

A test should pin the full list by type, key and order, then check that the four kinds yield three general, three actual, two plan and one residual rule, which together make nine. The order item keeps its collection of these allocations and its rule on IsdmConfirmationProjectOrderItemId, and neither is affected. The header comment says the service allocation class builds an identical list; that remains true of the full list, and I extend the comment to mention the narrower call. Giving the service class the same ability is a separate step, worth taking if its callers need it.

@@ -3,7 +3,8 @@
  * IsdmConfirmationProjectOrderItemId, whose Relationship names the item's
  * IsdmResourceAllocationsProject collection. GetChildItems lists nine rules over objects, costs,
  * checklist items, materials, service code items and attachments. The service allocation class
- * builds an identical list.
+ * builds an identical list. GetChildItemsByLink narrows the list to one kind of link: actual,
+ * plan, residual, or general for the rules that make no such distinction.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -11,6 +12,7 @@
 using WELDAVIK.DataModel.Old.V2_31.Enums.Confirmation;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELDAVIK.DataModel.Old.V2_31.Confirmation.Confirmation.Isdm.Project
 {
@@ -18,6 +20,17 @@
     [CreateUpdate]
     public class IsdmConfirmationProjectResourceAllocation : IndmConfirmationResourceAllocation, IExportReference
     {
+        /// <summary>
+        /// The kind of Id that ties a child to this allocation. General covers the Ids that do not
+        /// tell actual, plan and residual apart.
+        /// </summary>
+        public enum ChildLink
+        {
+            General,
+            Actual,
+            Plan,
+            Residual
+        }
         [Relationship("IsdmConfirmationProjectOrderItem", "IsdmResourceAllocationsProject")]
         [CompareIgnore]
         [ExportIgnore(true)]
@@ -38,17 +51,32 @@
         /// </summary>
         public ICollection<NavigationRule> GetChildItems()
         {
-            return new NavigationRule[]
+            return GetLinkedRules().Select(rule => rule.Value).ToArray();
+        }
+        /// <summary>
+        /// Only the rules of one kind of link, in the order GetChildItems gives them.
+        /// </summary>
+        public ICollection<NavigationRule> GetChildItemsByLink(ChildLink link)
+        {
+            return GetLinkedRules().Where(rule => rule.Key == link).Select(rule => rule.Value).ToArray();
+        }
+        private static KeyValuePair<ChildLink, NavigationRule> Linked(ChildLink link, NavigationRule rule)
+        {
+            return new KeyValuePair<ChildLink, NavigationRule>(link, rule);
+        }
+        private static KeyValuePair<ChildLink, NavigationRule>[] GetLinkedRules()
+        {
+            return new[]
             {
-                new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmConfirmationObject.IndmActualResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationCost), nameof(IndmConfirmationCost.IndmConfirmationResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationChecklistItem), nameof(IndmConfirmationChecklistItem.IndmActualResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationMaterial), nameof(IndmConfirmationMaterial.IndmActualResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationMaterial), nameof(IndmConfirmationMaterial.IndmPlanResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmConfirmationObject.IndmResidualResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmConfirmationResourceAllocation.IndmPlanId), typeof(IndmConfirmationResourceAllocation), false),
-                new NavigationRule(typeof(IndmConfirmationServiceCodeItem), nameof(IndmConfirmationServiceCodeItem.IndmConfirmationResourceAllocationId),true),
-                new NavigationRule(typeof(IndmAttachment), nameof(IndmAttachment.IndmConfirmationResourceAllocationId), true)
+                Linked(ChildLink.Actual, new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmConfirmationObject.IndmActualResourceAllocationId), true)),
+                Linked(ChildLink.General, new NavigationRule(typeof(IndmConfirmationCost), nameof(IndmConfirmationCost.IndmConfirmationResourceAllocationId), true)),
+                Linked(ChildLink.Actual, new NavigationRule(typeof(IndmConfirmationChecklistItem), nameof(IndmConfirmationChecklistItem.IndmActualResourceAllocationId), true)),
+                Linked(ChildLink.Actual, new NavigationRule(typeof(IndmConfirmationMaterial), nameof(IndmConfirmationMaterial.IndmActualResourceAllocationId), true)),
+                Linked(ChildLink.Plan, new NavigationRule(typeof(IndmConfirmationMaterial), nameof(IndmConfirmationMaterial.IndmPlanResourceAllocationId), true)),
+                Linked(ChildLink.Residual, new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmConfirmationObject.IndmResidualResourceAllocationId), true)),
+                Linked(ChildLink.Plan, new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmConfirmationResourceAllocation.IndmPlanId), typeof(IndmConfirmationResourceAllocation), false)),
+                Linked(ChildLink.General, new NavigationRule(typeof(IndmConfirmationServiceCodeItem), nameof(IndmConfirmationServiceCodeItem.IndmConfirmationResourceAllocationId), true)),
+                Linked(ChildLink.General, new NavigationRule(typeof(IndmAttachment), nameof(IndmAttachment.IndmConfirmationResourceAllocationId), true))
             };
         }
         /// <summary>
